A RecentProjectListItem shows whatever it loaded first. If the project file was missing at that moment, or its cover sheet or image changes later, the item keeps the old number, name and preview for its whole lifetime, and bound views hear nothing.

Give items a public Refresh method that brings cover sheet data, preview and last-change date up to date and notifies listeners. Data already known must survive while the project file is unreachable, and items nobody has read yet must stay lazy. Opacity must always match the preview last read, and its changes must be announced too.

The item loads its data lazily and then never looks again. The ProjektDeckblatt getter clears _istErsterAufruf before it checks File.Exists, so a single read while the file is missing leaves the cover sheet null for good. PreviewImage has the same limitation one level up: once _previewImage is set, neither a new cover sheet nor a new image from ProjectImageProvider can replace it.

LastModified behaves differently, because it calls GetLastModified on every access. An item can therefore return a fresh change time next to a preview that dates from the first read. Even that fresh time only reaches a view that happens to read the property again, since nothing raises PropertyChanged for it.

Opacity has a related flaw. It is an auto-property that starts at 1.0 and is set to 0.2 inside the PreviewImage getter when only the placeholder is available. A binding that reads Opacity before PreviewImage gets 1.0 and is never told about the 0.2, so the placeholder appears at full strength. There is also no path back to 1.0, which is harmless while the preview is computed once but wrong as soon as it can be computed again.

The class already has OnPropertyChanged and SetField, so the means of telling a view are there. What is missing is a moment at which the item reconsiders its data. I want that moment to be explicit: a public Refresh method which the owner of the list calls when it makes sense, for instance when the start page is shown again.

The obvious alternative is to drop the caching and read on every access, as LastModified does. That would load the cover sheet several times for one row, and it would decode the image on each read of PreviewImage. A FileSystemWatcher per item is another option, but it needs disposal and raises its events on other threads, which is a lot of machinery for a list of recent projects. An explicit call keeps ordinary reads as cheap as they are today.

Refresh must not destroy the laziness. While _istErsterAufruf is still true, nobody has asked for the cover sheet, and the preview cannot have been computed either, because computing it goes through the ProjektDeckblatt getter. In that state Refresh loads nothing and only announces LastModified. The first ordinary read then fetches the current state anyway.

The second condition is that the project file exists. If a network drive is offline, replacing a known cover sheet with nothing would make the row worse, not more accurate. So with a missing file the item keeps its cover sheet and its cached preview, and only LastModified is announced, which then yields "-". I apply the same caution when the file exists but LadeProjektDeckblatt returns null: the known cover sheet stays, while the preview is still determined anew, because the provider may have a different image by then.

A cover sheet handed in by the caller is treated like a loaded one. After Refresh, the item holds what the file says, if the file yields a cover sheet. Callers that pass a sheet with values not yet saved should know this, so the comment on the method states it. RecentProjectList creates items both with and without a sheet, and nothing about the cover sheet changes for either until someone calls Refresh.

I considered comparing old and new values and raising PropertyChanged only for real differences. That is unsafe for a supplied cover sheet. Its owner may have modified the object since the view read it, so the comparison would see the modified value, find it equal to the one in the file and stay silent, while the view still shows the old text. Raising the event for ProjektNummer, ProjektBezeichnung, ProjektNummerUndName and PreviewImage without comparing costs a few property reads and is always right.

Order matters in two places. In Refresh, the new cover sheet is stored and the preview discarded before the first event, so a handler that reads any property other than Opacity sees the new state. If LadeProjektDeckblatt throws, the exception reaches the caller as it does on a first read, and neither the cover sheet nor the preview has been touched. In PreviewImage, the image is stored before Opacity is set, because setting Opacity can now run handlers, and one of them may read PreviewImage again.

To make the preview repeatable, I separate finding an image from choosing the placeholder. LadeVorschau returns the embedded image when ProjectImageBase64 is not null, and otherwise whatever ProjectImageProvider returns, which may be null. The getter then turns null into NoPreviewImage with 0.2 and anything else into the found image with 1.0. The sequence of sources is the same as now. Opacity gets a backing field and goes through SetField, so its first value is still 1.0 and an event is raised only when the value really changes.

Take an item for C:\Daten\Projekte\Halle\plan whose file is missing at the first read, and assume the provider has no image. PreviewImage returns the placeholder and Opacity becomes 0.2. Now the file appears, with an embedded image. Under the present lines every later read still returns the placeholder at 0.2. Under the new ones, Refresh loads the cover sheet and clears _previewImage, the next read decodes the embedded image, and Opacity changes from 0.2 to 1.0 with its own event. For a view that reads Opacity first and PreviewImage second, the values today are 1.0 and then a silent 0.2; afterwards the change to 0.2 is announced.

Between Refresh and the next read of PreviewImage, Opacity still has its previous value. A bound view closes that gap by itself, since it reads PreviewImage again on the event. Refresh is best called on the UI thread, because its events run on the calling thread and the placeholder bitmap is not frozen in the lines I am touching. Whether ProjectImageProvider keeps its own cache still has to be checked; if it does, an image without an embedded source could remain old despite Refresh.

Tests should pin down a file that appears after the first read, a file that vanishes after a successful read, and a Refresh before any read, which must raise only LastModified. A fourth test should replace a supplied cover sheet and check the four announced names as well as LastModified. For Opacity, I would check both directions and that a second read of PreviewImage raises nothing. Refresh is a member of the class and not of IRecentProjectListItem, which is enough for the start page's open command, since it is typed to RecentProjectListItem; the call itself still has to be added where the list is shown.

@@ -4,7 +4,8 @@
  * image and short path are derived from the cover sheet or from the path. Items compare equal by
  * path, which lets the owning list find and remove them. The preview falls back from an embedded
  * base64 image to ProjectImageProvider and then to a faded bundled image, while the last-change
- * date is read from the file system on every access.
+ * date is read from the file system on every access. Refresh brings an item that has already
+ * loaded its data up to date with the project file and notifies bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
   {
     /// <summary>
     /// True only when no cover sheet was supplied; the first read of ProjektDeckblatt clears it, so
-    /// loading is attempted at most once.
+    /// plain reads attempt loading at most once. Afterwards only Refresh loads again.
     /// </summary>
     private bool _istErsterAufruf;
 
@@ -34,11 +35,18 @@
 
     private ImageSource _previewImage;
 
-    /// <summary>
-    /// Drops to 0.2 as a side effect of the first PreviewImage read when no preview exists; any
-    /// earlier read still returns 1.0.
-    /// </summary>
-    public double Opacity { get; private set; } = 1.0;
+    private double _opacity = 1.0;
+
+    /// <summary>
+    /// Belongs to the preview that was read last: 0.2 for the placeholder, 1.0 for a real preview.
+    /// It is 1.0 before the first PreviewImage read, and every change raises PropertyChanged, so
+    /// the order in which a view reads the two properties does not matter.
+    /// </summary>
+    public double Opacity
+    {
+      get { return _opacity; }
+      private set { SetField(ref _opacity, value); }
+    }
 
     public RecentProjectListItem(string projektDateiPfad) : this(projektDateiPfad, null)
     {
@@ -112,8 +120,8 @@
     {
       get
       {
-        // A missing file leaves the cover sheet null permanently, because the flag is already
-        // cleared and no retry happens.
+        // A missing file leaves the cover sheet null until Refresh finds the file, because the
+        // flag is already cleared and a plain read does not retry.
         if (_istErsterAufruf)
         {
           _istErsterAufruf = false;
@@ -186,31 +194,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the image embedded in the cover sheet, otherwise the one from ProjectImageProvider,
+    /// or null when neither exists.
+    /// </summary>
+    private ImageSource LadeVorschau()
+    {
+      string imageBase64 = ProjektDeckblatt?.ProjectImageBase64;
+      if (imageBase64 != null)
+      {
+        return CreateImageSource(Convert.FromBase64String(imageBase64));
+      }
+
+      return ProjectImageProvider.GetProjectImage(ProjektDateiPfad);
+    }
+
     public ImageSource PreviewImage
     {
       get
       {
-        // Computed once and cached, so later changes to the cover sheet or to the image source are
-        // not picked up.
+        // Computed once and cached. Later changes to the cover sheet or to the image source are
+        // picked up only after Refresh has discarded the cached image.
         if (_previewImage == null)
         {
-          ImageSource imageSource;
-          if (ProjektDeckblatt?.ProjectImageBase64 != null)
-          {
-            byte[] imageAsByteArray = Convert.FromBase64String(ProjektDeckblatt.ProjectImageBase64);
-            imageSource = CreateImageSource(imageAsByteArray);
-          }
-          else
-          {
-            imageSource = ProjectImageProvider.GetProjectImage(ProjektDateiPfad);
-            if (imageSource == null)
-            {
-              imageSource = NoPreviewImage;
-              Opacity = 0.2;
-            }
-          }
-
-          _previewImage = imageSource;
+          ImageSource vorschau = LadeVorschau();
+
+          // The image is stored first, because changing Opacity raises PropertyChanged and a
+          // handler may read PreviewImage again.
+          _previewImage = vorschau ?? NoPreviewImage;
+          Opacity = vorschau == null ? 0.2 : 1.0;
         }
         return _previewImage;
       }
@@ -248,6 +260,46 @@
     /// </summary>
     public string LastModified => (GetLastModified()?.ToString("dd.MM.yyyy - HH:mm '" + Resources.RecentProjectListItem_Uhr + "'")) ?? "-";
 
+    #region Refresh
+    /// <summary>
+    /// Brings the item up to date with its project file and raises PropertyChanged for the
+    /// properties that depend on it. A cover sheet passed to the constructor is replaced by the one
+    /// from the file as well. While the project file is missing, the known cover sheet and preview
+    /// are kept. Call it on the UI thread when the item is bound to a view.
+    /// </summary>
+    public void Refresh()
+    {
+      // As long as nobody has read the cover sheet, no preview exists either. The item then stays
+      // lazy, and its first read fetches the current state anyway.
+      if (!_istErsterAufruf && File.Exists(ProjektDateiPfad))
+      {
+        LeseProjektDatenNeu();
+      }
+
+      // Never cached, so the notification alone is enough.
+      OnPropertyChanged(nameof(LastModified));
+    }
+
+    private void LeseProjektDatenNeu()
+    {
+      // If loading throws, cover sheet and preview are still untouched.
+      ProjektDeckblatt neuesDeckblatt = Project.LadeProjektDeckblatt(ProjektDateiPfad);
+      if (neuesDeckblatt != null)
+      {
+        _projektDeckblatt = neuesDeckblatt;
+      }
+
+      _previewImage = null;
+
+      // Raised without comparing old and new values: the owner of a supplied cover sheet may have
+      // modified it since a view read it, so an equal value does not prove that the view is current.
+      OnPropertyChanged(nameof(ProjektNummer));
+      OnPropertyChanged(nameof(ProjektBezeichnung));
+      OnPropertyChanged(nameof(ProjektNummerUndName));
+      OnPropertyChanged(nameof(PreviewImage));
+    }
+    #endregion Refresh
+
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
 
